The single-colour legend exists to show one value, but its label can show text that is not a sensible value. Only a NaN minimum is treated as missing. An infinite minimum appears as "Infinity" or "-Infinity" beside the colour. On current .NET runtimes, a tiny negative minimum can also round to a zero that keeps its minus sign, such as "-0.00".

An infinite minimum should read "No value", just as NaN does, and a plain number that rounds to zero should carry no minus sign. All other labels should keep their present text.

The label text comes from a single expression in CreateLabel. If FixedValues.Min is NaN the text is "No value"; otherwise the number goes through ToString with LabelFormat and the invariant culture, and the result goes straight into stringField. So NaN is the only special case, and whatever the formatter makes of any other double is what the user reads.

The first gap is infinity. double.IsNaN is false for both infinities, so they reach the formatter, which ignores the numeric format and returns the culture's symbol. Under the invariant culture that is "Infinity" or "-Infinity". An infinite minimum is most likely the starting value of a range that never received data, though I infer that and would still have to check where FixedValues is filled. Either way, this legend has no finite number to show, and the code already has a wording for that situation.

The second gap is the sign of zero. From .NET Core 3.0 on, formatting a double keeps the minus sign when a small negative value rounds to zero; the older .NET Framework drops it. I don't know which runtime every consumer uses, so I want the label to come out the same on both. With one number on the whole legend, "-0.00" is distracting and suggests a direction that the displayed precision cannot support.

Take LabelFormat as "F2" for two examples. With a minimum of double.PositiveInfinity, the present expression gives "Infinity"; the new check catches it before formatting and gives "No value". With a minimum of -0.001, the present expression gives "-0.00" on a current runtime. In the new code that text parses to zero and the value is not positive, so the label becomes zero formatted with the same LabelFormat, which is "0.00". A minimum of -1.5 gives "-1.50" both before and after, because the parsed text is not zero.

I prefer to test the formatted text rather than the raw value, because only LabelFormat decides what rounds to zero. A fixed threshold would be wrong as soon as someone picks more decimals: -0.001 under "F3" has to stay "-0.001". Rounding with Math.Round beforehand would need the number of decimals, which a format string doesn't offer directly. Stripping a leading minus sign from the text would also work for simple cases, but formatting a real zero lets a custom format apply its own zero section.

Parsing has a limit that I accept. If LabelFormat adds a unit or a percent sign, TryParse fails and the text stays exactly as the formatter wrote it, minus sign included. That is no worse than now, and guessing at arbitrary decorations would risk damaging labels that are fine. A small positive value that rounds to zero also stays as it is, since the condition requires the value to be zero or negative. Precision remains the business of LabelFormat. I also don't treat double.MaxValue as missing, because it is a finite number and nothing here says it serves as a marker.

The three rules no longer fit comfortably in one conditional expression inside the node setup, so they go into a private method that takes the value and returns the text. The "No value" wording becomes a private constant with the same characters. The comment at the call site describes NaN as the only exception, so its content moves to the method in corrected form, and the header comment gains a sentence on both cases. LegendViewObjectFactory creates this class by passing updateEvt to the constructor, and that signature is not involved.

A test should build the label and read the text from the SoText2 node under the separator. It should pin "No value" for NaN and for both infinities, "0.00" for -0.001 and for negative zero under "F2", and "-0.001" for the same small value under "F3". An ordinary value such as 12.345 should be checked under a culture with a decimal comma, to show that the separator is still a point. The minus-sign cases only prove something on a runtime that keeps the sign of zero, so the test should run on one.

@@ -1,7 +1,8 @@
 /*
  * Builds a legend label that shows one value. A title node comes first. It is followed by a
  * separator holding the style's label colour, a sideways offset, a 12-point Arial font, bottom
- * vertical alignment and left-justified text for the minimum fixed value.
+ * vertical alignment and left-justified text for the minimum fixed value. A minimum that is NaN
+ * or infinite reads "No value", and a plain number that rounds to zero has no minus sign.
  */
 using System.Globalization;
 using Velroren.Production.Common.Visualization.Drawing.Impl.Automation;
@@ -15,6 +16,11 @@
 {
     internal class SingleColorLegendViewObject : LegendViewObject
     {
+        /// <summary>
+        /// Label text for a minimum that is not a finite number.
+        /// </summary>
+        private const string NoValueText = "No value";
+
         /// <summary>
         /// These sizes are fixed for this legend, and the label offset in CreateLabel is computed
         /// from LegendWidth.
@@ -45,10 +51,7 @@
             transLabel.translation.SetValue(LegendWidth * 0.5f + 6, 0.0f, 0.0f);
 
             var text2Label = new SoText2();
-            // A NaN minimum shows "No value". Any other value uses invariant culture, so the
-            // decimal separator does not follow the machine locale.
-            var labelValue = double.IsNaN(FixedValues.Min) ? "No value" : FixedValues.Min.ToString(LabelFormat, CultureInfo.InvariantCulture);
-            text2Label.stringField.SetValue(labelValue);
+            text2Label.stringField.SetValue(FormatLabelValue(FixedValues.Min));
             text2Label.justification.Value = SoText2.Justifications.LEFT;
 
             var textProp = new SoTextProperty();
@@ -65,5 +68,33 @@
             labelSep.SetUserData("LegendLabelProperty", "", "");
             labelRoot.AddChild(labelSep);
         }
+
+        /// <summary>
+        /// Returns the label text for the given value. NaN and both infinities give NoValueText,
+        /// any other value is written with LabelFormat.
+        /// </summary>
+        private string FormatLabelValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoValueText;
+            }
+
+            // Invariant culture is used, so the decimal separator does not follow the machine
+            // locale.
+            var text = value.ToString(LabelFormat, CultureInfo.InvariantCulture);
+
+            // A small negative value can round to a zero that keeps its sign, such as "-0.00".
+            // LabelFormat decides what rounds to zero, so the check is made on the written text.
+            // Text that does not parse, for example with a unit in the format, is left alone.
+            double shownValue;
+            var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shownValue);
+            if (isNumber && shownValue == 0.0 && value <= 0.0)
+            {
+                return 0.0.ToString(LabelFormat, CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
     }
 }
